Several misuse cases in the estimation session either fail with unhelpful runtime errors or silently corrupt the session. Denying the same item twice, or an item that was already answered correctly, is accepted. A first item can be picked from a stage whose items are all denied, or crashes with an index error when nothing is left. Answering a memento item or answering without an estimator goes wrong only after state has changed. Passing a null or malformed stage pool partly fills the session. Each case should be rejected up front with a message that says what went wrong.

The session keeps a few lists that have to agree with each other: unansweredItems, answeredItems and deniedItems, plus stagePool and itemPool. Most public methods change these lists and only then do something that can fail. Some also accept inputs that quietly break the invariants. I want every entry point that can be misused to check its input first and fail with a message in the style the class already uses, such as "Illegal Operation! ..." and "No selectable item left! ...". It should not leave a half-updated session behind.

The clearest problem is in DenyItem. Today it checks only two things: that the item is not a memento, and that deniedItems.Count is not already unansweredItems.Count - 1. Suppose there are three unanswered items A, B and C, and A is denied twice. Both calls pass, because the count is 0 and then 1, compared with 2. deniedItems is now [A, A]. Denying B then fails with "Cannot deny the last undenied Item!" even though B and C are both undenied. Denying an item that was answered with Success is also accepted. That item is no longer in unansweredItems. Its Outcome is overwritten with Denied while it still sits in the answer window the estimator reads, and the next ResetDeniedItems sets it to Unanswered. I will reject an item that is already in deniedItems, and an item that is not in unansweredItems, each with an ArgumentException that names the TaskId. These checks go after the memento check, so that check and its message stay as they are. Items answered with Failed stay in unansweredItems, so denying them still works.

The first-item branch of GetNextItem is the second weak spot. It passes either unansweredItems or their intersection with the stage's items straight to ChooseFirstItem. That method reads items[0] first, so an empty list surfaces as an ArgumentOutOfRangeException. Its own comment admits that it throws on an empty list. Worse, if every candidate is denied, ChooseFirstItem keeps items[0]: the fallback loop finds nothing, and the random loop never replaces it because of its !deniedItems.Contains check. It then returns a denied item as currentItem. With stage == null, the DenyItem guard mostly prevents this. With a stage it is easy to hit: deny the two items of a small stage and ask for its first item. I will build the candidate list in GetNextItem and throw InvalidOperationException when it is empty or fully denied. The wording will match the "No selectable item left!" message that the later loop already uses. ChooseFirstItem's comment will then say that the caller guarantees at least one undenied item.

I considered putting those checks inside ChooseFirstItem. But only GetNextItem knows whether a stage narrowed the list, and the message should say so. ChooseFirstItem stays unchanged apart from its comment, so its random tie-breaking is unaffected.

In AnswerItem, the answer is added to answeredItems, denials are reset, and only then does CalculateCurrentAbility call this.estimator.SetDifficultyBounds. A session made with the parameterless constructor has no estimator. It fails with a NullReferenceException after the answer has been recorded and the denials cleared. I will check the estimator right after the item to answer is chosen, and throw InvalidOperationException("No AbilityEstimator given! ..."). The check goes after selection on purpose. If both criteria and estimator are missing, GetNextItem still throws the existing InvalidCriteriaException first, as it does today. I considered an estimator-specific exception type like InvalidCriteriaException, but none exists for estimators. Adding one only for this seems heavier than an InvalidOperationException, which the class already uses for state errors.

AnswerItem also accepts a memento item passed explicitly. A Success answer would then add the memento to answeredItems a second time and try to remove it from unansweredItems, where it never was. A Failed answer would make a memento of a memento. GetNextItem and DenyItem already treat mementos as illegal here, so I add the same kind of ArgumentException to AnswerItem before the denied check.

SetStagePool assigns this.stagePool = pool before it iterates. A null pool therefore stores null and throws from the foreach. After that, the StagePool getter fails with an ArgumentNullException from Cast and AddStageToPool with a null dereference for the rest of the session. A null stage inside the list is worse: the stages before it have already pushed their items into itemPool and unansweredItems. I will check the pool and each element before assigning, naming the index of a null stage. These checks sit inside the stagePool.Count == 0 branch. A second call therefore still gets the existing "already set" error first, although I fix that message's grammar ("was already setted" becomes "was already set").

The StagePool setter uses value.Cast<IAdaptivityStage>().ToList(). A wrong element gives an InvalidCastException that does not say which element failed. A null element passes silently, because casting null to an interface succeeds, and later causes null dereferences. I will walk the list with an index and throw ArgumentException for the first element that is null or not an IAdaptivityStage, naming its index and runtime type. The field is assigned only after all elements pass, just as the ToList call never reached the assignment when the cast failed. The doc comment will say the new exception type.

RecordAllDifficulties already detects negative pool indices. Its message, "The Itempool seems to corrupted!", does not say which item failed, and it has a typo. I will include the TaskId and the bad PoolIdx so the corrupt entry can be found.

Some callers will see different exceptions. The example program and the tests that deny the item returned by GetNextItem keep working, because that item always comes from unansweredItems. Sessions built with a pool through the constructor but without SetStagePool have an empty unansweredItems. Today a denial there already fails inside GetNextItem with the index error. Now it fails earlier with an ArgumentException. That is the same outcome, but clearer.

Tests should pin down each case. Denying the same item twice throws ArgumentException, and deniedItems holds one entry. Denying a successfully answered item throws, and its Outcome stays Success. GetNextItem(stage) with every stage item denied throws InvalidOperationException instead of returning a denied item. AnswerItem with a memento from AnsweredItems throws. A parameterless session answering an explicit item throws InvalidOperationException, and AnsweredItems stays empty. SetStagePool with a null entry leaves ItemPool empty. Setting StagePool to a list holding a string throws ArgumentException naming index and type.

@@ -133,12 +133,25 @@
         }
 
         /// <summary>
-        /// Exposed as object lists; the setter casts each element and throws if one is not an
-        /// IAdaptivityStage.
+        /// Exposed as object lists; the setter checks each element and throws an ArgumentException
+        /// naming the first one that is null or not an IAdaptivityStage.
         /// </summary>
         public List<object> StagePool {
             get { return stagePool.Cast<object>().ToList(); }
-            set { this.stagePool = value.Cast<IAdaptivityStage>().ToList(); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The stage pool cannot be null.");
+                }
+                var stages = new List<IAdaptivityStage>(value.Count);
+                for (var i = 0; i < value.Count; i++) {
+                    var stage = value[i] as IAdaptivityStage;
+                    if (stage == null) {
+                        throw new ArgumentException("Element " + i + " of the stage pool is " + (value[i] == null ? "null" : "of type " + value[i].GetType().FullName) + " and not an IAdaptivityStage.", "value");
+                    }
+                    stages.Add(stage);
+                }
+                this.stagePool = stages;
+            }
         }
 
         public IInformationCriteria Criteria {
@@ -162,7 +175,16 @@
 
             // if no items where answered yet, return an item near the current ability estimate
             if (this.answeredItems.Count == 0) {
-                bestItem = ChooseFirstItem(stage == null ? this.unansweredItems : this.unansweredItems.Intersect(stage.GenItems(this.AbilityType)).ToList());
+                var candidates = stage == null ? this.unansweredItems : this.unansweredItems.Intersect(stage.GenItems(this.AbilityType)).ToList();
+                if (candidates.Count == 0) {
+                    throw new InvalidOperationException(stage == null
+                        ? "No selectable item left! There are no unanswered items in the item pool."
+                        : "No selectable item left! The given stage has no unanswered items in this session.");
+                }
+                if (candidates.All(candidate => this.deniedItems.Contains(candidate))) {
+                    throw new InvalidOperationException("No selectable item left! Every unanswered item" + (stage == null ? "" : " of the given stage") + " is denied.");
+                }
+                bestItem = ChooseFirstItem(candidates);
                 this.currentItem = bestItem;
                 return bestItem;
             }
@@ -285,6 +307,14 @@
                 throw new InvalidOperationException("Illegal Operation! A memento item can never be denied! A memento item only represents an answer and not a chosen item representing a task!");
             }
 
+            if (this.deniedItems.Contains(item)) {
+                throw new ArgumentException("Item '" + item.TaskId + "' is already denied!");
+            }
+
+            if (!this.unansweredItems.Contains(item)) {
+                throw new ArgumentException("Item '" + item.TaskId + "' is not an unanswered item of this session and cannot be denied!");
+            }
+
             if (this.deniedItems.Count == this.unansweredItems.Count - 1) {
                 throw new InvalidOperationException("Cannot deny the last undenied Item! Please answer the current Item first.");
             }
@@ -340,6 +370,14 @@
             // Only the first call fills the pool; PoolIdx numbering and difficulty bounds are
             // derived here before normalization runs.
             if (this.stagePool.Count == 0) {
+                if (pool == null) {
+                    throw new ArgumentNullException("pool", "The stage pool cannot be null.");
+                }
+                for (var i = 0; i < pool.Count; i++) {
+                    if (pool[i] == null) {
+                        throw new ArgumentException("Stage " + i + " of the given stage pool is null.", "pool");
+                    }
+                }
                 this.stagePool = pool;
                 foreach (IAdaptivityStage stage in pool) {
                     foreach (var item in stage.GenItems(this.AbilityType)) {
@@ -359,7 +397,7 @@
                 return;
             }
 
-            throw new InvalidOperationException("Stagepool was already setted. Finish and reinitialize Session to use different stages!");
+            throw new InvalidOperationException("Stagepool was already set. Finish and reinitialize Session to use different stages!");
         }
 
         /// <summary>
@@ -389,7 +427,7 @@
 
             foreach (var item in itemPool) {
                 if (item.PoolIdx < 0) {
-                    throw new InvalidOperationException("Item with no valid pool index was found! The Itempool seems to corrupted!");
+                    throw new InvalidOperationException("Item '" + item.TaskId + "' has no valid pool index (" + item.PoolIdx + ")! The Itempool seems to be corrupted!");
                 }
                 itemDifficulties.Add(new ItemDifficultyRecord() { ItemId = item.PoolIdx, Difficulty = item.Difficulty });
             }
@@ -427,6 +465,14 @@
             }
             else {
                 ansItem = this.currentItem;
+            }
+
+            if (ansItem.MementoItem) {
+                throw new ArgumentException("Illegal Operation! A memento item only represents a previous answer and cannot be answered again!");
+            }
+
+            if (this.estimator == null) {
+                throw new InvalidOperationException("No AbilityEstimator given! The answer cannot be evaluated.");
             }
 
             if (this.deniedItems.Contains(ansItem)) {
@@ -558,7 +604,7 @@
         }
 
         private AdaptivityItem ChooseFirstItem(List<AdaptivityItem> items) {
-            // Throws on an empty list.
+            // GetNextItem makes sure the list holds at least one undenied item.
             var bestItem = items[0];
             //one could start with one item, but has to do better
             if (this.deniedItems.Contains(bestItem)) {
